A small profile node decides whether its user is in the room only at the moment it is filled in. If that user joins or leaves while the node stays on screen, the online state and the white or gray button keep showing the old answer until something fills the node again. Anyone leaving a user list or a profile open is then misled about who is present. A displayed node should follow the room by itself within about a second, and the online flag in the profile data it was given should follow too. What a node shows right after being filled must not change.

SetInfo asks RoomInfoManager once, through IsExistJoinUser, whether info.uuId is in the room, stores the answer in info.isOnline, hands it to the display controller and tints the chosen button white or gray. Those lines run only when somebody calls SetInfo, so the node holds a snapshot. Nothing in them looks at the room again, and the node keeps neither the profile nor the answer, so it could not look again even if it were asked to.

Take a node filled with uuId "u1" while that user is in the room. IsExistJoinUser gives true, the controller gets isOnline = true and the button is white. The user leaves ten seconds later. Under the present lines the button is still white and info.isOnline still true, for as long as nobody calls SetInfo. With the new behaviour the next lookup, at most about a second later, returns false, which differs from the remembered true, so info.isOnline and the controller become false and the button turns gray. The opposite case, filled while absent and joining later, goes from gray to white the same way.

The obvious alternative is to leave the node alone and have each owner call SetInfo again when the room changes. Several places build profile data for these nodes, among them the room list, the social list and the private chat invites, so each would need the same rule. SetInfo also does more than presence: it sets the localized texts, runs Setup with the name and uuid, and toggles the buttons. Repeating all of that to change one colour is wasteful and could disturb whatever Setup loads. The node already owns the tint, so it is the right place to keep it true.

An event from RoomInfoManager would be tidier than polling, but I know of no such event that I can rely on, and adding one would reach beyond this class. Asking the same question SetInfo already asks, once a second, needs nothing new from the manager. One second is short enough for a person looking at a list and keeps the cost to one lookup per displayed node per interval. I make it a constant and not a serialized field, because no prefab has a reason to differ yet.

I put the check in LateUpdate. Unity does not call it on an inactive object, so hidden or pooled nodes cost nothing, and it runs after the ordinary Update calls of the frame, so joins handled there are already counted. A coroutine would stop when the object is deactivated and need restarting, and it cannot be started while a node is inactive, which may well happen when a node is filled before it is shown. NodeBase is probably free of a LateUpdate of its own, but that has to be checked, since a second one here would hide it.

The clock is Time.unscaledTime, so a menu opened while the time scale is zero still follows the room. SetInfo pushes the next check one interval ahead, because it has just asked. When a node is hidden for a while and then shown, the deadline has normally passed, so its first LateUpdate looks the user up at once and the old state does not linger for another second.

The controller's isOnline needs care. The existing comment says that false is good enough until UserIdListInfo is received, which suggests that another part of the program may later write a better value. If I wrote the room answer on every tick, I would overwrite that value each second. So the node remembers the last room answer in isInRoom_ and touches the controller, the data and the tint only when the new answer differs. When a user does leave the room, the controller goes to false, which is what a fresh SetInfo would give it, and the same comment still covers that.

I compare with a private field and not with info.isOnline because the ProfileInfo belongs to the caller, who may write to it. If a caller set info.isOnline to true by hand on a gray node, a comparison with that flag would conclude that nothing changed when the user really joins, and the button would stay gray. The private field always describes what the node last painted. On a real change I still write info.isOnline, so the data stays in step with the display, as it is after SetInfo.

Two states must stay quiet. Before the first SetInfo there is no profile, so the check returns early. SimpleOtherPlayerController also passes a fresh ProfileInfo, whose uuId is "". There is nobody to look up then, so the periodic check skips it, while SetInfo itself treats it exactly as today. The manager may also be gone during a scene change; SetInfo would throw there, but a method running by itself should not throw while things are torn down, so it simply tries again after the next interval.

Painting moves into ApplyPresence, used by both SetInfo and the periodic check, so the two cannot drift apart. In SetInfo it runs at the same point as before, after Setup and before the private chat object is handled, with the same info.isOnline value, so the first picture is the same. The private chat and button activation lines need no part in this. The header comment and the remark on isOnline should say that the flag can now change after SetInfo returns, since a caller holding the data will notice that.

A play mode test should fill a node with a user in the room, remove the user, wait a little over a second and expect a gray button and both flags false, then add the user back and expect white and true. It should also set the controller's isOnline by hand while membership stays the same and find it untouched after several intervals. A last case should fill the node with an empty profile and expect no further lookups.

@@ -3,7 +3,8 @@
  * buttons: index 0 when the user is the logged-in character, index 1 otherwise. SetInfo refreshes
  * the localized labels and records whether the user is in the room. It tints the chosen button
  * white or gray to match, sets the private chat object inactive and activates only the chosen
- * button.
+ * button. While the node is active it looks the user up in the room again at a fixed interval, and
+ * updates the online state and the tint when the user has joined or left since the last look.
  */
 using UnityEngine;
 using Delta.Ui.Common;
@@ -22,6 +23,8 @@
 			public string uuId = "";
 			public RoomInfoManager.AuthorityType authority = RoomInfoManager.AuthorityType.None;
 			public bool isOfficial = false;
+			// Written by the node: set in SetInfo, and again whenever the user joins or leaves the
+			// room while the node is active.
 			public bool isOnline = false;
 			public bool isVisibleVoiceChatMode = false;
 		}
@@ -48,9 +51,23 @@
 
 		private GameObject currentButton_;
 
+		// Seconds between two looks at the room while the node is active.
+		private const float PresenceCheckInterval = 1.0f;
+
+		private ProfileInfo currentInfo_;
+
+		// The room state painted last. ProfileInfo belongs to the caller, who may change its flag.
+		private bool isInRoom_;
+
+		private float nextPresenceCheckTime_;
+
 		[SerializeField, EnumNamedArray(typeof(LocalizeTextLabel.TEXT_UI_NODEPROFILESMALL))]
 		private Text[] localizeTexts = null;
 
+		/// <summary>
+		/// Shows the given user. The node keeps the info and follows the user's presence in the
+		/// room until the next call.
+		/// </summary>
 		public void SetInfo(ProfileInfo info)
 		{
 			Delta.Core.Utility.Singleton<Delta.Core.Language.LocalizeTextManager>.Instance.SetUITexts(transform, localizeTexts, System.Enum.GetNames(typeof(LocalizeTextLabel.TEXT_UI_NODEPROFILESMALL)));
@@ -74,17 +91,9 @@
 			info.isOnline = SingletonMonoBehaviour<RoomInfoManager>.Instance.IsExistJoinUser(info.uuId);
 
 			userBaseInfoDisplayController.Setup(info.name, info.uuId);
-			// UserIdListInfo を受け取るまで false でいい
-			userBaseInfoDisplayController.isOnline = info.isOnline;
-
-			if (info.isOnline)
-			{
-				currentButton_.GetComponent<Image>().color = Color.white;
-			}
-			else
-			{
-				currentButton_.GetComponent<Image>().color = Color.gray;
-			}
+			currentInfo_ = info;
+			nextPresenceCheckTime_ = Time.unscaledTime + PresenceCheckInterval;
+			ApplyPresence(info.isOnline);
 
 			if (privateChat != null)
 			{
@@ -99,5 +108,52 @@
 				item.SetActive(item == currentButton_);
 			}
 		}
+
+		private void LateUpdate()
+		{
+			// An empty profile has no uuid, so there is nobody to look up.
+			if (currentInfo_ == null || string.IsNullOrEmpty(currentInfo_.uuId))
+			{
+				return;
+			}
+
+			if (Time.unscaledTime < nextPresenceCheckTime_)
+			{
+				return;
+			}
+			nextPresenceCheckTime_ = Time.unscaledTime + PresenceCheckInterval;
+
+			// The manager can already be gone while a scene is being torn down.
+			RoomInfoManager roomInfoManager = SingletonMonoBehaviour<RoomInfoManager>.Instance;
+			if (roomInfoManager == null)
+			{
+				return;
+			}
+
+			// Writes only on a change, so a controller state set elsewhere survives in between.
+			bool isInRoom = roomInfoManager.IsExistJoinUser(currentInfo_.uuId);
+			if (isInRoom != isInRoom_)
+			{
+				currentInfo_.isOnline = isInRoom;
+				ApplyPresence(isInRoom);
+			}
+		}
+
+		private void ApplyPresence(bool isInRoom)
+		{
+			isInRoom_ = isInRoom;
+
+			// UserIdListInfo を受け取るまで false でいい
+			userBaseInfoDisplayController.isOnline = isInRoom;
+
+			if (isInRoom)
+			{
+				currentButton_.GetComponent<Image>().color = Color.white;
+			}
+			else
+			{
+				currentButton_.GetComponent<Image>().color = Color.gray;
+			}
+		}
 	}
 }
